Refreshing the add-section screen more than once, or closing it during a load, leaves stale state behind. A refresh that has been overtaken still goes on to build its own section, a section from an earlier refresh stays usable while the next parent's data loads, and old sections are never detached from the screen. Only the latest refresh should fill the screen. While it loads, or if its load fails, no earlier section should remain or be available to add. Closing the screen should end any refresh in progress and fully let go of the section, including its sub-section list.

RefreshAsync treats every call as if it were the only one. It reads the parameters, awaits the dropdown load, and then carries on to put a new section on the screen. Nothing after the await asks whether the request that started this call is still the one the screen is for. That is harmless when a screen opens once and loads quickly, and wrong as soon as two refreshes overlap.

The dropdown loader already expects overlap: its comment says that releasing the old token lets a newer refresh replace an earlier load. But a cancellation is swallowed there, and the method returns a plain Task, so RefreshAsync never learns that its load was called off. The newer refresh cancels the older load, and the older refresh then continues exactly as though it had succeeded with no rows.

Take a refresh for parent "42" that is still loading when a second one arrives for parent "57". Today the first load is cancelled, the first call resumes, and it creates a section anyway, although the fields already hold the values for "57". The user can start typing into it. When the second load finishes, that section is replaced by another new instance and the typing is gone.

The second gap concerns the section that is already there. ExtractParameters runs at once, but the replacement of SectionDetail only happens after the load. In between, the section from the earlier request is still on the screen while the parent id belongs to the new one. Since the entity is sent under a token built from the parent id, a section filled in for "42" can go out as "Section57" if the user adds it during that window.

The third gap is the subscriptions. Each refresh attaches RaiseCommandChanges to the sub-section list, and Cleanup removes handlers from the section only, never from that list. A section replaced by a later refresh fares worse: by then the field points at the new instance, so Cleanup never reaches the old one, and its handlers stay attached to this view model.

I want one rule that covers all three: the section belongs to the current refresh. So RefreshAsync first takes a number from a counter, then lets go of any earlier section, and only then reads the parameters. After the await it compares its number with the counter and returns if a newer refresh has moved it on. Cleanup moves the counter on too, so a load that comes back after the screen is gone takes the same exit.

With the same two calls under the new lines, the refresh for "42" holds 1 and the one for "57" holds 2. When the first resumes, 1 does not equal 2 and it returns without writing a dropdown or a section. The second resumes, finds 2 equal to 2, and fills the screen. If the screen closes during a single load, the refresh holds 1, Cleanup raises the counter to 2, and the refresh again ends quietly.

The obvious alternative is to treat a cancelled load as the signal to stop. I decide against it for two reasons. A cancellation does not say why it happened, and today a current refresh whose load is cancelled still offers a section with the dropdowns it had; I do not want to take that away. The opposite case matters as well: a service call may finish just before it notices the token, and then the overtaken refresh holds real rows and no exception at all. Comparing numbers gives the right answer in both cases.

For the counter to protect the dropdowns too, the loader must not assign ProfileTypes and InspectionRating itself. I make it return the rows, or null after a cancellation, and let RefreshAsync assign the lists once the check has passed. The busy marker and the exception handling stay inside the loader, so the marker is still cleared in the finally block even for a refresh that has been overtaken.

The two branches that fill the lists are copies of each other, and each carries an else that cannot run, because ToList never returns null. One helper that takes the lookup code replaces both. It returns null when no row matches, and RefreshAsync then falls back to the list already held. So if the service returns three profile rows and no rating rows, ProfileTypes gets three entries and InspectionRating keeps its previous value, just as it does now.

Letting go of a section moves into a single method used by both RefreshAsync and Cleanup. It detaches the sub-section list before calling the section's own Cleanup, since that call probably clears or drops the list. It sets the field to null without a notification, which is what Cleanup does today. RefreshAsync keeps the screen open, so it raises the SectionDetail change itself and re-queries the command, and the view follows at once.

There is one consequence a user can see. During a repeated refresh the form is empty and nothing can be added until the load returns, where today the old section lingers. If that load fails with an exception other than a cancellation, the exception still propagates and the screen stays without a section, which matches a first load that fails. I think that is right, because the lingering section was made for a different request and a successful load would have thrown it away anyway.

The counter is a plain int with no locking. I rely on refreshes and Cleanup running on the UI thread, with the await resuming there as well, which is how a view model bound to a WPF screen normally works; the base class is worth a quick check on that point. The view is registered together with this view model under the name "AddSectionView", and nothing public changes its name or signature, so that registration is unaffected.

Tests should hold the service call open with a task they control. The main one starts two refreshes, completes the loads in either order, and checks that SectionDetail is set only once to a new instance and carries the second request's grading flag. Others should check that SectionDetail is null while a repeated refresh loads, that a load finishing after Cleanup leaves it null, that a current refresh whose load is cancelled still gets a section, and that a change raised by a released section's sub-section list no longer reaches the add command.

@@ -1,10 +1,11 @@
 /*
  * Builds one new inspection template section and hands it back to the screen that opened this one
- * by message. RefreshAsync reads the navigation parameter, loads the profile-type and rating
- * dropdown lists from the maintainer service, then creates a fresh section and ties its change
- * events to the add command's enabled state. AddSection validates the section, copies its
+ * by message. RefreshAsync lets go of any earlier section, reads the navigation parameter, loads
+ * the profile-type and rating dropdown lists from the maintainer service, then creates a fresh
+ * section and ties its change events to the add command's enabled state. A refresh overtaken by a
+ * newer one or by Cleanup stops after its load. AddSection validates the section, copies its
  * sub-section entities onto it, sends the entity under a token built from the parent id, and
- * closes the screen. Cleanup detaches the section handlers and drops the lists.
+ * closes the screen. Cleanup releases the section and drops the lists.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -40,6 +41,11 @@
         private List<InspectionMaintainerAttributeDetailViewModel> _profileTypes;
         private List<InspectionMaintainerAttributeDetailViewModel> _inspectionRating;
         private bool _isConductInspectionEnabled;
+        /// <summary>
+        /// Number of the latest refresh. RefreshAsync and Cleanup both move it on, so a refresh that
+        /// finds another number after its load knows that its result is no longer wanted.
+        /// </summary>
+        private int _currentRefreshId;
         #endregion
 
         #region Properties
@@ -86,15 +92,33 @@
         #region Functions
 
         /// <summary>
-        /// Parameters are read first because the new section takes _defaultGradingScaleFlag from
-        /// them, and the dropdowns are loaded before the section exists. Each refresh replaces
-        /// SectionDetail with a new instance.
+        /// The earlier section is released before the parameters are read, so it cannot be sent
+        /// under the parent id of the new request. SectionDetail stays null until the dropdowns are
+        /// loaded, and only the latest refresh then fills it with a new instance, which takes
+        /// _defaultGradingScaleFlag from the parameters.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
+            int refreshId = ++_currentRefreshId;
+
+            ReleaseSection();
+            RaisePropertyChanged(() => SectionDetail);
+            RaiseCommandChanges();
+
             ExtractParameters(parameter);
 
-            await GetDropdownValues();
+            List<InspectionMaintainerAttributeDetail> inspectionAttributes = await LoadInspectionAttributes();
+
+            // A newer refresh or Cleanup came in during the load, so the screen is not ours to fill.
+            if (refreshId != _currentRefreshId)
+            {
+                return;
+            }
+
+            // A list without any returned row keeps its previous value, which is null on the first
+            // load.
+            ProfileTypes = CreateDropdownList(inspectionAttributes, InspectionMaintainerAttribute.ProfileList) ?? ProfileTypes;
+            InspectionRating = CreateDropdownList(inspectionAttributes, InspectionMaintainerAttribute.InspectionRating) ?? InspectionRating;
 
             int defaultSequence = 1;
 
@@ -128,9 +152,29 @@
             }
 
             // Subscribed outside the null check so the handler is attached whether the list was
-            // created just above or already existed.
+            // created just above or already existed. ReleaseSection removes it again.
             SectionDetail.ImageDetailList.ExternalChange += RaiseCommandChanges;
 
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made in RefreshAsync and cleans the section up. The sub-section
+        /// list is detached before the section's own Cleanup can drop it. The field is cleared
+        /// without a change notification, so RefreshAsync raises that itself.
+        /// </summary>
+        private void ReleaseSection()
+        {
+            if (_sectionDetail != null)
+            {
+                if (_sectionDetail.ImageDetailList != null)
+                {
+                    _sectionDetail.ImageDetailList.ExternalChange -= RaiseCommandChanges;
+                }
+                _sectionDetail.PropertyChanged -= SectionDetail_PropertyChanged;
+                _sectionDetail.ExternalChange -= RaiseCommandChanges;
+                _sectionDetail.Cleanup();
+                _sectionDetail = null;
+            }
         }
 
         public override void RaiseCommandChanges()
@@ -158,11 +202,11 @@
 
         /// <summary>
         /// Releasing the old token and creating a new one lets a newer refresh replace an earlier
-        /// load. A cancellation is swallowed and leaves inspectionAttributes null, so both lists
-        /// keep their previous values. Any other exception propagates, but only after the finally
-        /// block has cleared the busy marker.
-        /// </summary>
-        private async Task GetDropdownValues()
+        /// load. A cancellation is swallowed and gives null; RefreshAsync decides whether the result
+        /// is still wanted. Any other exception propagates, but only after the finally block has
+        /// cleared the busy marker.
+        /// </summary>
+        private async Task<List<InspectionMaintainerAttributeDetail>> LoadInspectionAttributes()
         {
             AddIsBusy();
             ReleaseCurrentCancelationToken();
@@ -188,37 +232,21 @@
                 RemoveIsBusy();
             }
 
-            // Each list is replaced only when the service returned at least one row with its
-            // lookup code. Otherwise it keeps its previous value, which is null on the first load.
-            if (inspectionAttributes != null && inspectionAttributes.Any())
-            {
-                if (inspectionAttributes.Any(x => x.LookupCode == InspectionMaintainerAttribute.ProfileList.GetKeyValue()))
-                {
-                    var profileTypes = inspectionAttributes.Where(x => x.LookupCode == InspectionMaintainerAttribute.ProfileList.GetKeyValue()).ToList();
-                    if (profileTypes != null)
-                    {
-                        ProfileTypes = new List<InspectionMaintainerAttributeDetailViewModel>(profileTypes.Select(x => new InspectionMaintainerAttributeDetailViewModel(x, NavigationContext)));
-                    }
-                    else
-                    {
-                        ProfileTypes = new List<InspectionMaintainerAttributeDetailViewModel>();
-                    }
-                }
-
-                if (inspectionAttributes.Any(x => x.LookupCode == InspectionMaintainerAttribute.InspectionRating.GetKeyValue()))
-                {
-                    var inspectionRatings = inspectionAttributes.Where(x => x.LookupCode == InspectionMaintainerAttribute.InspectionRating.GetKeyValue()).ToList();
-                    if (inspectionRatings != null)
-                    {
-                        InspectionRating = new List<InspectionMaintainerAttributeDetailViewModel>(inspectionRatings.Select(x => new InspectionMaintainerAttributeDetailViewModel(x, NavigationContext)));
-                    }
-                    else
-                    {
-                        InspectionRating = new List<InspectionMaintainerAttributeDetailViewModel>();
-                    }
-                }
-            }
-
+            return inspectionAttributes;
+        }
+
+        /// <summary>
+        /// Gives null when the load was cancelled or returned no row with the lookup code, so the
+        /// caller can keep the list it already has.
+        /// </summary>
+        private List<InspectionMaintainerAttributeDetailViewModel> CreateDropdownList(List<InspectionMaintainerAttributeDetail> inspectionAttributes, InspectionMaintainerAttribute attribute)
+        {
+            var dropdownList = inspectionAttributes?
+                .Where(x => x.LookupCode == attribute.GetKeyValue())
+                .Select(x => new InspectionMaintainerAttributeDetailViewModel(x, NavigationContext))
+                .ToList();
+
+            return dropdownList != null && dropdownList.Any() ? dropdownList : null;
         }
 
         private void SectionDetail_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -255,19 +283,15 @@
         }
 
         /// <summary>
-        /// Handlers are removed before the reference is dropped so the section no longer calls back
-        /// into this view model. The lists are cleared and nulled, and nulling _addCommand makes
-        /// the next access build a new command.
+        /// Moving the refresh number on makes a refresh that is still loading stop before it builds
+        /// a section. ReleaseSection removes the handlers so the section no longer calls back into
+        /// this view model. The lists are cleared and nulled, and nulling _addCommand makes the next
+        /// access build a new command.
         /// </summary>
         public override void Cleanup()
         {
-            if (_sectionDetail != null)
-            {
-                _sectionDetail.PropertyChanged -= SectionDetail_PropertyChanged;
-                _sectionDetail.ExternalChange -= RaiseCommandChanges;
-                _sectionDetail.Cleanup();
-                _sectionDetail = null;
-            }
+            _currentRefreshId++;
+            ReleaseSection();
             if (_profileTypes != null)
             {
                 _profileTypes.Clear();
